Looking up a paper format by its code cannot reach every format in the catalogue. Rectangular poster codes such as L1350 exist in a portrait and a landscape shape, yet the code always gives the first one. M1350 always gives the paper poster, never the canvas one, and a size lookup does not help where codes share the same sizes. Callers who know the project style and the orientation should be able to narrow a code lookup by style, or by style and orientation, and get null when nothing fits. Existing lookups must keep returning what they return today.

The catalogue uses a code as if it identified a format, but for posters it does not. The comment above PostersPaper says so itself: L1350 is built once from CM(30) by CM(45) and once from CM(45) by CM(30), under the same code. Find(string) walks the groups in a fixed order and returns on the first equal Code, so the second entry of each pair can never come out of it.

The same weakness appears between groups. The comment above PostersCanvas says its M codes repeat codes from PostersPaper with other sizes, and that PostersPaper is scanned first. A caller who asks for M1350 while working on a canvas therefore receives a paper poster of the wrong size. Nothing signals the mistake, because the result is a perfectly valid Paper with the expected Code.

A size lookup looks like a way out, and both comments currently suggest it is. It is not a full one. The G and M codes in PostersPaper have the same dimensions as the L codes, and the L entries come first, so Find(width, height) gives an L entry for any of those sizes. In the canvas array the S codes come first and the M codes share their sizes, so the canvas M entries are hidden from both kinds of lookup.

What a caller is missing is a way to say which M1350 is meant. Two facts settle it: the project style, which selects the group, and the orientation, which selects one entry of a pair. Both already have types here. Find(width, height, style) takes a DocumentStyle, and a paper reports its orientation through Kind. So I add two overloads of Find beside the one that takes only a code, one with a style and one with a style and a PaperKind.

I consider giving each entry a unique code instead, for example a suffix for the landscape shapes. That would make Find(string) sufficient, but it changes the text that ToString returns and that Parse reads back. The document input and output code tests whether a paper's Code is null, so codes are probably written into saved projects, and I do not want to touch them. Changing the order of the arrays is no better: it only swaps which entry is hidden.

The mapping from style to group currently lives inside Find(width, height, style), as eight conditions each wrapping its own loop. A code lookup by style needs exactly the same mapping. Copying those eight conditions twice more would leave three lists to keep in step, so I move the mapping into one private iterator, GetGroups, and let every lookup loop over what it yields.

The order in GetGroups matters more than anything else in this change. For Undefined it has to yield List, Cal, Postcards, Posters, PostersPaper, PostersKapa5, PostersKapa10 and PostersCanvas, because that is the order both present methods use and the first match wins. The K5 and SQ3 remark shows why: both are CM(20) squares, and without a style SQ3 must still come back, while the Postcard style must still give K5.

PostersKapa5 and PostersKapa10 refer to the same array as PostersPaper, so an Undefined search passes over that array three times. I keep this. A repeated scan cannot alter the result, since a match would already have been returned on the first pass, and leaving those groups out for Undefined would break the lookup if they ever get their own entries. The cost is a few dozen comparisons on a miss.

Take L1350 first. Today Find("L1350") reaches the CM(30) by CM(45) entry and returns it, and no argument can change that. Afterwards Find("L1350") passes Undefined on and gives that same entry. Find("L1350", DocumentStyle.PosterPaper, PaperKind.Landscape) goes past it, because its Kind is Portrait, and returns the CM(45) by CM(30) entry.

Now M1350. Find("M1350") yields the PostersPaper entry and keeps doing so. With DocumentStyle.PosterCanvas as the second argument, GetGroups yields only PostersCanvas, so the S1350 entry at the front fails the code comparison and the first canvas M1350 is returned. Adding a PaperKind then chooses between its two shapes, which no lookup can do today.

The overload with a kind is strict. If no entry has both the code and the orientation, it returns null rather than the other shape. A silent fallback would bring back the very confusion this is meant to remove, and a caller who wants one can call the two-argument form next. For the same reason a square format asked for as Landscape gives null, and so does A3 asked for as Landscape, since the landscape sheet has its own code, A3L.

A style that matches none of the conditions gives no groups, so every lookup with it returns null. That is how Find(width, height, style) already treats such a style, and I want the code lookups to agree with it. Codes are still compared with string.Equals, so case matters and "a4" finds nothing. A null code matches nothing either, because each catalogue entry is given a code.

Existing callers should not notice anything. The signatures of Find(string) and Find(width, height, style) are unchanged, and the new overloads differ from them in parameter count or types. I leave Parse alone: it receives only a text, so it has no style or orientation to pass on. The comment on ToString still holds, but it should point to the lookup that does find the right entry, and the two array comments must stop promising that a size lookup reaches everything.

A test should pin the old results first: L1350 and M1350 by code alone, and the CM(20) square by size with no style and with Postcard. It should then walk each poster array and check that looking up an entry's Code with the matching style and its own Kind returns that very object. For the last part it should ask for a square code as Landscape and expect null.

@@ -94,8 +94,9 @@
 				A4L = new Paper(CM(29.7f), CM(21.0f), "A4L")};
 			// Every rectangular code appears twice: first in its taller shape, then in its swapped
 			// shape. For example, L1350 is built from CM(30) by CM(45) and then from CM(45) by
-			// CM(30). Find(string) therefore always returns the first of the pair, while
-			// Find(width, height) can reach both.
+			// CM(30). Find(string) therefore always returns the first of the pair, while the
+			// overload that takes a kind can pick either. The G and M codes repeat the sizes of
+			// the L codes, so Find(width, height) only ever returns the L entries of this array.
 			PostersPaper = new Paper[] {new Paper(CM(30.0f), CM(45.0f), "L1350"),
 				new Paper(CM(40.0f), CM(60.0f), "L2400"),
 				new Paper(CM(50.0f), CM(75.0f), "L3750"),
@@ -138,7 +139,8 @@
 			PostersKapa10 = PostersPaper;
 			// The M codes here repeat codes already used in PostersPaper, but with other sizes.
 			// Find(string) scans PostersPaper first, so Find("M1350") yields the PostersPaper
-			// entry. These canvas entries are reached only through this array or a size lookup.
+			// entry. They also share their sizes with the S codes, which come first, so a size
+			// lookup returns the S entry. A code lookup with the PosterCanvas style reaches them.
 			PostersCanvas = new Paper[] {new Paper(CM(36.0f), CM(51.0f), "S1350"),
 				new Paper(CM(46.0f), CM(66.0f), "S2400"),
 				new Paper(CM(56.0f), CM(81.0f), "S3750"),
@@ -205,6 +207,24 @@
 		public readonly int Width;
 		public readonly int Height;
 
+		/// <summary>
+		/// Yields the groups that belong to a style, in the order every Find searches them.
+		/// Undefined yields all of them; a style without a group yields none. PostersKapa5 and
+		/// PostersKapa10 are the same array as PostersPaper, so Undefined passes over it again.
+		/// </summary>
+		private static IEnumerable<Paper[]> GetGroups(DocumentStyle style) {
+			bool all = style == DocumentStyle.Undefined;
+
+			if (all || style == DocumentStyle.Photobook) { yield return List; }
+			if (all || style == DocumentStyle.Photocalendar) { yield return Cal; }
+			if (all || style == DocumentStyle.Postcard) { yield return Postcards; }
+			if (all || style == DocumentStyle.Poster) { yield return Posters; }
+			if (all || style == DocumentStyle.PosterPaper) { yield return PostersPaper; }
+			if (all || style == DocumentStyle.PosterKapa5) { yield return PostersKapa5; }
+			if (all || style == DocumentStyle.PosterKapa10) { yield return PostersKapa10; }
+			if (all || style == DocumentStyle.PosterCanvas) { yield return PostersCanvas; }
+		}
+
 		/// <summary>Az elemző metódus.</summary>
 		/// <returns>Sikeres elemzés esetén a típust, egyébként <c>null</c>-t ad vissza.</returns>
 		public static Paper Parse(string str) {
@@ -252,17 +272,35 @@
 		/// <param name="code">A típus kódja.</param>
 		/// <returns>Keresés esetén a típus, hibás kód esetén <c>null</c>.</returns>
 		public static Paper Find(string code) {
-			// Groups are scanned in this fixed order and the first Code match wins. string.Equals
-			// is ordinal and case-sensitive, so "a4" matches nothing. The PostersKapa5 and
-			// PostersKapa10 loops repeat the PostersPaper scan over the same array.
-			foreach (Paper paper in List) { if (string.Equals(paper.Code, code)) { return paper; } }
-			foreach (Paper paper in Cal) { if (string.Equals(paper.Code, code)) { return paper; } }
-			foreach (Paper paper in Postcards) { if (string.Equals(paper.Code, code)) { return paper; } }
-			foreach (Paper paper in Posters) { if (string.Equals(paper.Code, code)) { return paper; } }
-			foreach (Paper paper in PostersPaper) { if (string.Equals(paper.Code, code)) { return paper; } }
-			foreach (Paper paper in PostersKapa5) { if (string.Equals(paper.Code, code)) { return paper; } }
-			foreach (Paper paper in PostersKapa10) { if (string.Equals(paper.Code, code)) { return paper; } }
-			foreach (Paper paper in PostersCanvas) { if (string.Equals(paper.Code, code)) { return paper; } }
+			// Undefined lets every group take part, and the first Code match wins.
+			return Find(code, DocumentStyle.Undefined);
+		}
+
+		/// <summary>Lekérdezi a kód szerint meghatározott típust a stílus csoportjából.</summary>
+		/// <param name="code">A típus kódja.</param>
+		/// <param name="style">A projekt stílusa.</param>
+		/// <returns>Keresés esetén a típus, hibás kód esetén <c>null</c>.</returns>
+		public static Paper Find(string code, DocumentStyle style) {
+			// string.Equals is ordinal and case-sensitive, so "a4" matches nothing. For example,
+			// "M1350" gives the canvas entry with PosterCanvas and the paper one with Undefined.
+			foreach (Paper[] papers in GetGroups(style)) {
+				foreach (Paper paper in papers) { if (string.Equals(paper.Code, code)) { return paper; } }
+			}
+
+			return null;
+		}
+
+		/// <summary>Lekérdezi a kód és a tájolás szerint meghatározott típust.</summary>
+		/// <param name="code">A típus kódja.</param>
+		/// <param name="style">A projekt stílusa.</param>
+		/// <param name="kind">A papír tájolása.</param>
+		/// <returns>Keresés esetén a típus, egyébként <c>null</c>.</returns>
+		public static Paper Find(string code, DocumentStyle style, PaperKind kind) {
+			// Tells apart the two shapes that share a poster code. There is no fallback to the
+			// other shape: "A3" as Landscape gives null, because that sheet has the code "A3L".
+			foreach (Paper[] papers in GetGroups(style)) {
+				foreach (Paper paper in papers) { if (paper.Kind == kind && string.Equals(paper.Code, code)) { return paper; } }
+			}
 
 			return null;
 		}
@@ -285,30 +323,9 @@
 			// Undefined searches every group in the same order as Find(string), so a size shared
 			// between groups resolves to the earliest. For example, K5 and SQ3 are both built from
 			// CM(20) by CM(20). Without a style SQ3 comes back, and only the Postcard style yields
-			// K5. A style that has no branch here returns null.
-			if (style == DocumentStyle.Undefined || style == DocumentStyle.Photobook) {
-				foreach (Paper paper in List) { if (paper.Width == width && paper.Height == height) { return paper; } }
-			}
-			if (style == DocumentStyle.Undefined || style == DocumentStyle.Photocalendar) {
-				foreach (Paper paper in Cal) { if (paper.Width == width && paper.Height == height) { return paper; } }
-			}
-			if (style == DocumentStyle.Undefined || style == DocumentStyle.Postcard) {
-				foreach (Paper paper in Postcards) { if (paper.Width == width && paper.Height == height) { return paper; } }
-			}
-			if (style == DocumentStyle.Undefined || style == DocumentStyle.Poster) {
-				foreach (Paper paper in Posters) { if (paper.Width == width && paper.Height == height) { return paper; } }
-			}
-			if (style == DocumentStyle.Undefined || style == DocumentStyle.PosterPaper) {
-				foreach (Paper paper in PostersPaper) { if (paper.Width == width && paper.Height == height) { return paper; } }
-			}
-			if (style == DocumentStyle.Undefined || style == DocumentStyle.PosterKapa5) {
-				foreach (Paper paper in PostersKapa5) { if (paper.Width == width && paper.Height == height) { return paper; } }
-			}
-			if (style == DocumentStyle.Undefined || style == DocumentStyle.PosterKapa10) {
-				foreach (Paper paper in PostersKapa10) { if (paper.Width == width && paper.Height == height) { return paper; } }
-			}
-			if (style == DocumentStyle.Undefined || style == DocumentStyle.PosterCanvas) {
-				foreach (Paper paper in PostersCanvas) { if (paper.Width == width && paper.Height == height) { return paper; } }
+			// K5. A style that has no group in GetGroups returns null.
+			foreach (Paper[] papers in GetGroups(style)) {
+				foreach (Paper paper in papers) { if (paper.Width == width && paper.Height == height) { return paper; } }
 			}
 
 			return null;
@@ -558,7 +575,8 @@
 
 		/// <summary>
 		/// Named formats print their Code, which Parse maps back to the first entry with that code.
-		/// That may not be this object: a landscape L1350 parses back as the taller L1350.
+		/// That may not be this object: a landscape L1350 parses back as the taller L1350. To get
+		/// the same entry back, call Find with the Code, the style of its group and the Kind.
 		/// </summary>
 		public override string ToString() { return (Code != null) ? Code : string.Format("{0},{1}", Width, Height); }
 	}
